The octave settings behind Clouds are split over two separate lists, one of cell sizes and one of weights, which only line up by position. Adding, dropping or reordering an octave in one list and not the other breaks the noise or quietly alters it. Each octave's cell size and weight should be stated together, while every noise value stays exactly as it is today.

Clouds walks three octaves. For each one it takes a cell size from CloudCells and a weight from CloudWeights at the same index, and reads the stream piLayer plus that index. Nothing ties the two arrays together except their order. The loop is bounded by CloudCells.Length alone, so the arrays do not even fail in the same way when they drift. A fourth cell size without a weight makes CloudWeights[3] throw an IndexOutOfRangeException, whereas a fourth weight without a cell size is never read. Swapping two entries in only one array gives wrong pairings with no error at all.

The cure is to make the pair the unit of data: one table, CloudOctaves, whose entries hold a cell size and its weight. An octave then cannot be half defined, and the loop bound covers both values by construction. I considered keeping both arrays and checking that their lengths match, but that would miss the swapped case and leave two places to maintain. A dedicated struct would also work, though for two floats used by one private loop a named tuple says the same with less code. I keep the indexed for loop rather than a foreach, because the index is still needed to pick the layer.

The results have to stay bit for bit the same, since the noise is deterministic art and callers depend on the pattern. Both known callers pass whole co-ordinates and a layer, one using layer 0 and the other 40 plus a seed, so the signature and the layer offsets must not move. The order of summation matters too, because float addition is not associative. The table therefore lists 24, 10 and 4 in that order, and the product keeps the weight on the left as now.

Take piX 48, piY 24 and piLayer 40. The present lines add 0.55 times Smooth(40, 2, 1), then 0.3 times Smooth(41, 4.8, 2.4), then 0.15 times Smooth(42, 12, 6). The new lines build the same three terms from the entries (24, 0.55), (10, 0.3) and (4, 0.15), in the same order. With piX at -12 and piLayer 0, the first octave still divides by 24 and samples at -0.5, because the division is by a float in both forms.

The comment in the loop mixes two facts: which layer an octave reads, and that the weights sum to 1. The first belongs with the loop and stays there. The second is a rule for whoever edits the numbers, so it moves to the table, along with a warning that an entry's position selects its stream. A test should pin Clouds at a few points, including a negative co-ordinate and a non-zero layer, against values captured beforehand, comparing exactly and not within a tolerance.

@@ -45,18 +45,29 @@
     public static float Clouds(int piX, int piY, int piLayer)
     {
         var fNoise = 0f;
-        for (var iOctave = 0; iOctave < CloudCells.Length; iOctave++)
+        for (var iOctave = 0; iOctave < CloudOctaves.Length; iOctave++)
         {
             // Octave i reads layer piLayer + i, so two callers whose layers differ by 1 or 2 share
-            // streams. The weights sum to 1, so the result stays in [0, 1).
-            fNoise += CloudWeights[iOctave] * Smooth(piLayer + iOctave, piX / CloudCells[iOctave], piY / CloudCells[iOctave]);
+            // streams.
+            var (fCell, fWeight) = CloudOctaves[iOctave];
+            fNoise += fWeight * Smooth(piLayer + iOctave, piX / fCell, piY / fCell);
         }
 
         return fNoise;
     }
 
-    private static readonly float[] CloudCells = { 24f, 10f, 4f };
-    private static readonly float[] CloudWeights = { 0.55f, 0.3f, 0.15f };
+    /// <summary>The octaves of <see cref="Clouds"/>, coarsest first: cell size and share of the result.</summary>
+    /// <remarks>
+    ///   The weights sum to 1, so the result stays in [0, 1). An entry's position is its offset
+    ///   from the caller's layer, so reordering the entries changes every pattern.
+    /// </remarks>
+    private static readonly (float Cell, float Weight)[] CloudOctaves =
+    {
+        (24f, 0.55f),
+        (10f, 0.3f),
+        (4f, 0.15f),
+    };
+
     private static float fSmoothStep(float pfT) => pfT * pfT * (3f - 2f * pfT);
 
     private static float fLerp(float pfA, float pfB, float pfT) => pfA + (pfB - pfA) * UWMath.Clamp(pfT, 0f, 1f);
